Balls in the merge game are pooled, but a ball does not clean up when it goes back to the pool. Its tweens and pending timed recycle keep running. A merge or smoke unlock that is under way keeps going after one of its two balls is recycled, for example when the board is cleared. The completion can then recycle a pooled ball a second time, upgrade it, or switch gravity back on for it. A second ball can also start moving onto a ball that is already taken. Recycling either ball should end the pair cleanly. A merge that starts during the pop-in should still grow to the right size.

The ball starts a handful of DOTween tweens and throws every one of them away. SetSize builds a four-step scale sequence. SetColour fades the second material. Merge and Unlock start a move, a scale and a spin. None of them is stored, so Recycle has nothing to stop. It closes the rigidbody, drops an ordinary ball from CubeManager's list and hands the object back to ObjectPool, and the tweens keep running on it. The pending Invoke("Recycle") that OpenRigidbody schedules for a shuffle ball also survives, because only the shuffle branch of JudgeCollision cancels it.

The harmful part is the completion callbacks. A merging ball's DOMove ends in Arrive. Arrive calls targetCube.Recycle(), then Upgrade, then OpenRigidbody. Suppose BattleManager recycles every cube while a merge is 0.1 s into its 0.2 s move. BattleManager is known to call cube.Recycle() directly, probably when clearing the board. Both balls are back in the pool, and 0.1 s later Arrive still runs. It unspawns the target a second time, plays the merge sound, spawns an Explode effect, adds score, raises the level of a pooled ball and turns its gravity back on. The smoke path has the same shape. Its completion calls targetCube.Upgrade() and then Recycle() with no check that either ball is still in play.

The two balls in a merge also depend on each other and know nothing about it. The mover holds targetCube. The target only has isCollision set and, in a merge, its rigidbody frozen by CloseRigidbody. If the mover is recycled mid-flight, the target stays frozen in the air as a trigger with isCollision true. Only Init, SetSmokeBall and Upgrade clear that flag, so the ball can never merge again. I want each side of the pair to know about the other. I will add an incomingCube field on the target, pointing back at the ball tweening onto it. Recycling either ball can then end the pair.

JudgeCollision has a related gap. It checks only the caller's own isCollision, never the other ball's. A merge target becomes a trigger, so it mostly stops producing collisions. A smoke ball, though, freezes only itself, and its target stays solid with isCollision set. An ordinary ball of the same level that touches that target passes every test and starts a merge into it. The merge move takes 0.2 s and the smoke move takes 0.5 s, so the merge arrives first and recycles the target. The smoke ball then upgrades a pooled ball. I will make both the merge check and the smoke check require that the other ball is not already marked, with a && !cube.isCollision. The existing tie comment stays true: on a tie the second ball now fails both tests. I am leaving the shuffle branch alone. It pushes every listed cube and claims nobody, so a taken ball is no reason for it to skip the blast.

To kill tweens I could use transform.DOKill(). That catches neither the sequence, which has no target, nor the colour fade, which targets the material. I could add SetTarget calls everywhere and kill by target. I could instead keep a "recycled" flag and check it inside every callback. That flag would still leave tweens scaling and spinning pooled objects, and the flag itself would need resetting on reuse. Storing explicit handles is the most direct choice: sizeTween, colourTween, moveTween, scaleTween and rotateTween. A small static KillTween(ref Tween) kills a handle if IsActive() and then nulls it. KillMoveTweens covers the three move-related handles, and KillTweens covers all five.

With handles in place, SetSize kills the previous scale-in before starting a new one, and SetColour does the same for the fade. This matters because Upgrade calls SetLevel, which starts a new sequence. If a ball upgrades during its own pop-in, two sequences would otherwise fight over localScale.

Merge has one more flaw that the handles let me fix. It grows to transform.localScale.x * 1.2, read at the moment the merge starts. During the pop-in that value is mid-bounce. Take two level-2 balls that meet 0.15 s after spawning, when the first step has taken the scale to 0.9. Today the grow ends at 1.08. Two balls that meet after settling at 0.6 would end at 0.72. The new Merge kills the running scale-in and grows to GetSize() * 1.2. GetSize returns the final size for the level straight away, so both cases end at 0.72 before Upgrade starts the level-3 pop-in towards 0.7. I will also update Merge's comment, which still says "1.2× the current x scale".

Recycle gets a fixed order of work. It calls CancelInvoke("Recycle"), so a shuffle ball cleared by other means cannot recycle itself again a second later. It kills all tweens, breaks any pairing, and then does what it does today. The explicit CancelInvoke in the shuffle branch of JudgeCollision becomes redundant. I keep it because its comment still states the intent correctly.

A new ReleasePartners method breaks the pairing, and the two sides need different handling. If this ball was moving onto a target, that target loses isCollision. If this ball is not a smoke ball, the target is also reopened with OpenRigidbody, because only a merge freezes its target. If another ball was moving onto this one, that mover gets AbortMove. AbortMove kills the move, scale and spin tweens and clears isCollision. It snaps the scale to where the ball normally rests: Vector3.one for a smoke ball, matching SetSmokeBall, and GetSize() otherwise. Then it calls OpenRigidbody, so the ball falls back into play instead of hanging in mid-air. For a smoke ball this means it is not wasted and can hit something else.

The normal completions must not trip the new release logic. Arrive recycles the absorbed target, and the target's Recycle would find incomingCube pointing at the mover and call off a move that has already succeeded. So Arrive copies targetCube to a local and nulls both links before recycling it. The smoke completion does the same before calling Upgrade, so the Recycle that follows leaves the upgraded ball alone. Arrive also kills scaleTween before Upgrade. Both that grow and the move last 0.2 s, and I do not want a final grow update writing 1.2× over the fresh pop-in.

Unlock is also called from Planks with a plank's ball, and targetCube is not set there. That path only stores its handles and recycles at the end as before. Unlock's first step is KillMoveTweens, which does nothing in the normal case. It keeps a stray earlier move from racing the new one.

Some edge cases need checking. A tween killed from inside its own OnComplete is fine for DOTween, and that happens when Recycle runs as Unlock's completion. Tweens killed with Kill() do not fire their completions, which is what stops a stale Arrive. Suppose the board clear recycles the target first: it aborts the mover, so when the mover's turn comes its targetCube is already null. Suppose the mover goes first: the target is reopened and marked free, and then it is recycled on its own turn. Init needs no change, because Recycle now leaves targetCube, incomingCube, isCollision and every handle clean, and SetSize kills any earlier sequence anyway. The isCollision comment needs mending to name Recycle and a called-off move, and the JudgeCollision, Unlock, Arrive and Recycle comments need the same care.

Tests should cover several cases. Recycling the mover mid-merge leaves the target with isKinematic false and able to merge again. Recycling the target mid-merge leaves the mover at its level, at GetSize() scale, with physics on, and no later upgrade happens. Recycling a smoke ball's target leaves the smoke ball falling at scale one. A same-level ordinary ball does not start a merge into a smoke target. After a normal merge the absorbed ball is recycled exactly once and the mover's level rises by exactly one.

@@ -20,10 +20,28 @@
     Collider boxCollider;
     private Material material;
     private Material material2;
+    /// <summary>
+    /// The ball this one is tweening onto during a merge or a smoke unlock.
+    /// </summary>
     private Cube targetCube;
     /// <summary>
+    /// The ball currently tweening onto this one. Recycling either ball breaks the pair, so a
+    /// pooled ball is never recycled or upgraded by a move that outlived it.
+    /// </summary>
+    private Cube incomingCube;
+    /// <summary>
+    /// Tweens this ball has started. Recycle kills them all, so none keeps running on a ball that
+    /// is back in the pool or fires its completion on a ball that has been reused.
+    /// </summary>
+    private Tween sizeTween;
+    private Tween colourTween;
+    private Tween moveTween;
+    private Tween scaleTween;
+    private Tween rotateTween;
+    /// <summary>
     /// Set while this ball is part of a merge or unlock, which blocks JudgeCollision from starting
-    /// another. Init, SetSmokeBall and Upgrade clear it.
+    /// another on either side. Init, SetSmokeBall and Upgrade clear it, as do Recycle and a move
+    /// called off because its partner was recycled.
     /// </summary>
     private bool isCollision;
     /// <summary>
@@ -131,7 +149,9 @@
     {
         // Bouncy scale-in over 0.5 s: 1.5×, then 0.8×, then 1.2× the target, settling on the
         // target. For size 0.6 the steps are 0.9, 0.48, 0.72 and 0.6.
-        DOTween.Sequence()
+        // A new scale-in replaces any that is still running, so two never fight over the scale.
+        KillTween(ref sizeTween);
+        sizeTween = DOTween.Sequence()
             .Append(transform.DOScale(new Vector3(size * 1.5f, size * 1.5f, size * 1.5f), 0.15f))
             .Append(transform.DOScale(new Vector3(size * 0.8f, size * 0.8f, size * 0.8f), 0.15f))
             .Append(transform.DOScale(new Vector3(size * 1.2f, size * 1.2f, size * 1.2f), 0.1f))
@@ -150,7 +170,8 @@
     public void SetColour(int level)
     {
         // Fades the second material to the level colour over 0.2 s.
-        material2.DOColor(MonoSingleton<BattleManager>.Instance.GetColor(level), 0.2f);
+        KillTween(ref colourTween);
+        colourTween = material2.DOColor(MonoSingleton<BattleManager>.Instance.GetColor(level), 0.2f);
     }
     public void SetTexture(int level)
     {
@@ -192,7 +213,9 @@
     }
 
     /// <summary>
-    /// Both balls receive the contact, and a ball already marked isCollision ignores it.
+    /// Both balls receive the contact, and a ball already marked isCollision ignores it. Neither a
+    /// merge nor an unlock starts against a ball that is already marked, since two moves onto the
+    /// same ball would recycle or upgrade it twice.
     /// </summary>
     public void JudgeCollision(Collision collision)
     {
@@ -210,11 +233,12 @@
                     float a = Mathf.Abs(rbody.velocity.x) + Mathf.Abs(rbody.velocity.y);
                     float b = Mathf.Abs(cube.rbody.velocity.x) + Mathf.Abs(cube.rbody.velocity.y);
 
-                    if (a >= b)
+                    if (a >= b && !cube.isCollision)
                     {
                         isCollision = true;
                         targetCube = cube;
                         targetCube.isCollision = true;
+                        targetCube.incomingCube = this;
                         targetCube.CloseRigidbody();
                         CloseRigidbody();
 
@@ -225,11 +249,12 @@
                 {
                     // A smoke ball freezes only itself and flies into the target. The target keeps
                     // its level until Unlock's tween ends and upgrades it.
-                    if (isSmokeBall && !cube.isShuffleBall && !cube.isSmokeBall)
+                    if (isSmokeBall && !cube.isShuffleBall && !cube.isSmokeBall && !cube.isCollision)
                     {
                         isCollision = true;
                         targetCube = cube;
                         targetCube.isCollision = true;
+                        targetCube.incomingCube = this;
                         CloseRigidbody();
 
                         Unlock(targetCube.transform);
@@ -269,45 +294,67 @@
 
     /// <summary>
     /// Tweens this ball onto target over 0.5 s while matching its scale and spinning 720° about
-    /// world Y. A smoke ball then upgrades targetCube, which JudgeCollision sets beforehand. Any
-    /// other ball, as when Planks calls this, just recycles at the end.
+    /// world Y. A smoke ball then upgrades targetCube, which JudgeCollision sets beforehand; if
+    /// that ball is recycled first, the move is called off and the smoke ball drops back into
+    /// play. Any other ball, as when Planks calls this, just recycles at the end.
     /// </summary>
     public void Unlock(Transform target)
     {
+        KillMoveTweens();
         if (!isSmokeBall)
         {
-            transform.DOMove(target.position, 0.5f).OnComplete(Recycle);
+            moveTween = transform.DOMove(target.position, 0.5f).OnComplete(Recycle);
         }
         else
         {
-            transform.DOMove(target.position, 0.5f).OnComplete(() =>
-            {
-                targetCube.Upgrade();
+            moveTween = transform.DOMove(target.position, 0.5f).OnComplete(() =>
+            {
+                // Break the pair first so that Recycle below leaves the upgraded ball alone.
+                Cube upgraded = targetCube;
+                targetCube = null;
+                if (upgraded != null)
+                {
+                    upgraded.incomingCube = null;
+                    upgraded.Upgrade();
+                }
                 Recycle();
             });
         }
 
-        transform.DOScale(target.localScale, 0.5f);
-        transform.DOBlendableRotateBy(new Vector3(0, 720, 0), 0.5f, RotateMode.WorldAxisAdd);
-    }
-
-    /// <summary>
-    /// The move and the grow to 1.2× the current x scale take 0.2 s and end in Arrive. The 360°
-    /// spin lasts 0.5 s, so it outlasts the move.
+        scaleTween = transform.DOScale(target.localScale, 0.5f);
+        rotateTween = transform.DOBlendableRotateBy(new Vector3(0, 720, 0), 0.5f, RotateMode.WorldAxisAdd);
+    }
+
+    /// <summary>
+    /// The move and the grow to 1.2× the level's final size take 0.2 s and end in Arrive. The
+    /// 360° spin lasts 0.5 s, so it outlasts the move. A scale-in still running is stopped first,
+    /// so the grow ends at 1.2× the final size even when the ball merges mid-bounce.
     /// </summary>
     private void Merge()
     {
-        transform.DOMove(targetCube.transform.position, 0.2f).OnComplete(Arrive);
-        transform.DOScale(new Vector3(transform.localScale.x * 1.2f, transform.localScale.x * 1.2f, transform.localScale.x * 1.2f), 0.2f);
-        transform.DOBlendableRotateBy(new Vector3(0, 360, 0), 0.5f, RotateMode.WorldAxisAdd);
+        KillTween(ref sizeTween);
+        KillMoveTweens();
+        float grown = GetSize() * 1.2f;
+        moveTween = transform.DOMove(targetCube.transform.position, 0.2f).OnComplete(Arrive);
+        scaleTween = transform.DOScale(new Vector3(grown, grown, grown), 0.2f);
+        rotateTween = transform.DOBlendableRotateBy(new Vector3(0, 360, 0), 0.5f, RotateMode.WorldAxisAdd);
     }
 
     /// <summary>
     /// The absorbed target goes back to the pool before this ball upgrades and returns to physics.
+    /// The pair is broken first, so recycling the target does not call this ball's move off.
     /// </summary>
     void Arrive()
     {
-        targetCube.Recycle();
+        Cube absorbed = targetCube;
+        targetCube = null;
+        // The grow ends with the move; stop it so it cannot overwrite the new scale-in.
+        KillTween(ref scaleTween);
+        if (absorbed != null)
+        {
+            absorbed.incomingCube = null;
+            absorbed.Recycle();
+        }
         Upgrade();
         OpenRigidbody();
     }
@@ -334,9 +381,15 @@
 
     /// <summary>
     /// Only ordinary balls are taken out of CubeManager's list here, not smoke or shuffle balls.
+    /// Before the ball goes back to the pool, a pending timed recycle is cancelled, every tween it
+    /// started is killed, and any merge or unlock it takes part in is broken: a ball moving onto it
+    /// drops back into play, and a ball it was moving onto is released.
     /// </summary>
     public void Recycle()
     {
+        CancelInvoke("Recycle");
+        KillTweens();
+        ReleasePartners();
         CloseRigidbody();
         if (!isShuffleBall && !isSmokeBall)
         {
@@ -344,4 +397,74 @@
         }
         MonoSingleton<ObjectPool>.Instance.Unspawn(gameObject);
     }
+
+    /// <summary>
+    /// Breaks this ball's links to its merge or unlock partners. A ball this one was moving onto
+    /// loses its isCollision mark and, after a merge froze it, returns to physics. A ball moving
+    /// onto this one has its move called off.
+    /// </summary>
+    private void ReleasePartners()
+    {
+        if (targetCube != null)
+        {
+            Cube target = targetCube;
+            targetCube = null;
+            if (target.incomingCube == this)
+            {
+                target.incomingCube = null;
+                target.isCollision = false;
+                // Only a merge freezes its target; a smoke ball leaves it under physics.
+                if (!isSmokeBall)
+                {
+                    target.OpenRigidbody();
+                }
+            }
+        }
+        if (incomingCube != null)
+        {
+            Cube mover = incomingCube;
+            incomingCube = null;
+            if (mover.targetCube == this)
+            {
+                mover.targetCube = null;
+                mover.AbortMove();
+            }
+        }
+        isCollision = false;
+    }
+
+    /// <summary>
+    /// Calls off a merge or unlock whose target has gone back to the pool. The ball keeps its
+    /// level, settles at its normal size and drops back into play.
+    /// </summary>
+    private void AbortMove()
+    {
+        KillMoveTweens();
+        isCollision = false;
+        transform.localScale = isSmokeBall ? Vector3.one : Vector3.one * GetSize();
+        OpenRigidbody();
+    }
+
+    private void KillMoveTweens()
+    {
+        KillTween(ref moveTween);
+        KillTween(ref scaleTween);
+        KillTween(ref rotateTween);
+    }
+
+    private void KillTweens()
+    {
+        KillMoveTweens();
+        KillTween(ref sizeTween);
+        KillTween(ref colourTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
